The dispatcher promises that its jobs run on its own thread, but nothing holds callers to that. If `Abarbeiten` is called from another thread, the jobs quietly run there. If `Dispose` is called from another thread, it does nothing and leaves the owning thread's state as it was. A synchronous `Send` through the dispatcher's synchronization context runs the callback directly on whichever thread called it. All three mistakes pass silently and show up much later as hard-to-trace threading bugs. Each should fail at once, with a message naming both threads and saying what to use instead.

The dispatcher records its owning thread in `_thread` when it is created. Today only `Einreihen` reads it, to decide whether to raise `Eingereiht` for a waiting loop. `Abarbeiten` and `Dispose` never compare the caller's thread with `_thread`, and the nested `Kontext` overrides only `Post`, so `Send` falls through to the base `SynchronizationContext`. The base `Send` simply invokes the callback on the calling thread. The class comment says jobs run on the dispatcher's thread, but that holds only while every caller plays along.

Here is what goes wrong today. Take a dispatcher created on thread 1, with thread 7 calling `Abarbeiten` by mistake. The loop dequeues every job and runs it on thread 7, including UI work such as setting a window title, and returns normally. For `Dispose` on thread 7, `_aktuell` is thread-static, so thread 7 sees `null` and compares unequal. `SynchronizationContext.Current` on thread 7 is not `_kontext` either. Both branches are skipped, no error occurs, and thread 1 keeps the dispatcher and its context. For `Send` from thread 7, the callback runs on thread 7, which is exactly what a synchronization context exists to prevent.

All three cases need the same check, so I want one private helper that compares `Environment.CurrentManagedThreadId` with `_thread` and throws `InvalidOperationException` otherwise. The message names the operation, the dispatcher's thread and the calling thread, and points to `Einreihen` as the call that is allowed from any thread. For the example above it reads: "Abarbeiten ist nur auf dem Thread des Dispatchers erlaubt (Thread 1), aufgerufen wurde auf Thread 7. Von fremden Threads aus nur Einreihen verwenden." `InvalidOperationException` fits better than an argument exception, because the call is wrong for the object's current situation, not for its inputs.

In `Abarbeiten` the check must come before the first `TryDequeue`, so a wrong-thread call touches no job and the queue stays intact for the right thread.

In `Dispose` the check also comes first. I considered letting `Dispose` on a foreign thread stay a no-op. But a dispose that silently does nothing is the worse outcome, because the owning thread keeps a context whose loop may already be gone.

For `Send` I considered making it block until the dispatcher has run the callback. That would deadlock whenever the dispatcher thread is itself waiting on the caller. It would also need a way to carry the callback's exception back across threads. So `Send` is allowed only on the dispatcher's own thread, where running the callback directly is correct. Elsewhere it throws through the same helper. `Post` is unchanged.

Some behaviour stays as it is. `Einreihen` from foreign threads is untouched, so a test thread that enqueues a title change keeps working. The existing test where a job throws `InvalidOperationException` out of `Abarbeiten` runs on the dispatcher's thread and still sees the job's own exception. The check passes before any job runs, and the loop does not wrap what jobs throw.

Nested `Erzeuge` followed by `Dispose` of the outer dispatcher happens on one thread, so it is unaffected. The host's `Dispose` and `Abarbeiten` calls are probably made on the main thread that created the dispatcher. That still has to be checked, because those calls would now throw if they came from elsewhere. I also update the doc comments of `Abarbeiten`, `Dispose`, `Kontext` and the class, so they state the thread restriction and the exception.

Tests should pin down four things. `Abarbeiten` from a second thread throws `InvalidOperationException`, and afterwards the queued job is still there and runs on the owning thread. `Dispose` from a second thread throws and leaves `Dispatcher.Aktuell` unchanged on the owner. `SynchronizationContext.Send` on the owner runs the callback inline. The same `Send` from another thread throws. The message should contain both thread ids.

@@ -6,7 +6,8 @@
 /// Die Auftragsschlange eines Threads. Jeder Thread darf Aufträge einreihen; ausgeführt werden sie
 /// auf dem Thread des Dispatchers, wenn seine Schleife <see cref="Abarbeiten"/> ruft. Solange er
 /// besteht, ist er auch der <see cref="SynchronizationContext"/> seines Threads, so dass
-/// Fortsetzungen nach <c>await</c> dorthin zurückkehren.
+/// Fortsetzungen nach <c>await</c> dorthin zurückkehren. Außer <see cref="Einreihen"/> ist alles an ihn
+/// an seinen Thread gebunden; von einem fremden Thread aus wirft es eine <see cref="InvalidOperationException"/>.
 /// </summary>
 public sealed class Dispatcher : IDisposable
 {
@@ -47,24 +48,52 @@
     }
 
     /// <summary>
+    /// Wirft, wenn der aufrufende Thread nicht der des Dispatchers ist — mit beiden Thread-Kennungen,
+    /// damit sich der falsche Aufrufer finden lässt.
+    /// </summary>
+    private void PruefeThread(string vorgang)
+    {
+        var aufrufer = Environment.CurrentManagedThreadId;
+        if (aufrufer == _thread) return;
+        throw new InvalidOperationException(
+            $"{vorgang} ist nur auf dem Thread des Dispatchers erlaubt (Thread {_thread}), " +
+            $"aufgerufen wurde auf Thread {aufrufer}. Von fremden Threads aus nur {nameof(Einreihen)} verwenden.");
+    }
+
+    /// <summary>
     /// Die Aufträge ausführen, bis die Schlange leer ist, auch die dabei neu eingereihten. Wirft ein
-    /// Auftrag, bleiben die übrigen für den nächsten Aufruf liegen.
+    /// Auftrag, bleiben die übrigen für den nächsten Aufruf liegen. Von einem fremden Thread aus wirft der
+    /// Aufruf eine <see cref="InvalidOperationException"/>, ohne einen Auftrag anzurühren.
     /// </summary>
     public void Abarbeiten()
     {
+        PruefeThread(nameof(Abarbeiten));
         while (_auftraege.TryDequeue(out var auftrag)) auftrag();
     }
 
-    /// <summary>Gibt den Thread frei: er hat danach keinen Dispatcher und seinen früheren Kontext.</summary>
+    /// <summary>
+    /// Gibt den Thread frei: er hat danach keinen Dispatcher und seinen früheren Kontext. Nur auf dem
+    /// Thread des Dispatchers; sonst <see cref="InvalidOperationException"/>.
+    /// </summary>
     public void Dispose()
     {
+        PruefeThread(nameof(Dispose));
         if (_aktuell == this) _aktuell = null;
         if (SynchronizationContext.Current == _kontext) SynchronizationContext.SetSynchronizationContext(_vorher);
     }
 
-    /// <summary>Reiht die Fortsetzungen von <c>await</c> in den Dispatcher ein.</summary>
+    /// <summary>
+    /// Reiht die Fortsetzungen von <c>await</c> in den Dispatcher ein. Ein synchrones <c>Send</c> geht nur
+    /// auf seinem eigenen Thread; von einem fremden liefe es sonst dort statt auf dem des Dispatchers.
+    /// </summary>
     private sealed class Kontext(Dispatcher dispatcher) : SynchronizationContext
     {
         public override void Post(SendOrPostCallback d, object? state) => dispatcher.Einreihen(() => d(state));
+
+        public override void Send(SendOrPostCallback d, object? state)
+        {
+            dispatcher.PruefeThread($"{nameof(Send)} über den {nameof(SynchronizationContext)}");
+            d(state);
+        }
     }
 }
